When a provider is registered under an Id that is already taken, the earlier provider is lost for good. Unregistering the replacement then leaves the Id with no provider at all, so a temporary override of a standard export breaks every profile that names it. Unregistering should bring back the provider that was replaced most recently, together with its own export info, including duplicates passed to the constructor. Unregistering a provider that is currently replaced should only forget that one and leave the active provider alone. Otherwise removal still goes by Id, and the last registration still wins.

The manager keeps two dictionaries keyed by provider Id: RegisteredProviders for the instances and ExportInfoLookup for what is read from their settings attributes. The constructor and RegisterProvider both assign through the indexer, so a second provider with the same Id silently overwrites the first. That gives the last-wins rule the header describes, and I want to keep it. The trouble is that nothing remembers the provider that lost.

UnregisterProvider makes that loss visible. It calls Remove on both dictionaries with provider.Id, so whatever sits under the Id goes away. If a plug-in overrides a standard export for a while and then withdraws, the Id ends up empty instead of returning to the standard provider. The calendar and wage export managers both derive from this class and look up export info by the provider Id held in a profile. After such a withdrawal that lookup yields null, although a perfectly good provider was supplied at startup.

There is a second face of the same problem. Because removal looks only at the Id, unregistering the provider that has already been replaced throws out its replacement. Say a standard provider is registered first, an override second, and then the owner of the standard one cleans up. Today the override disappears, even though its owner never asked for that. Once the class knows which providers are replaced, it can tell these two cases apart.

I could have asked callers to re-register the earlier provider themselves, but they would have to fetch it before overriding it and hold on to it, and two independent overrides could restore in the wrong order. Refusing a duplicate Id would break the last-wins rule. The manager is the one place that sees every registration, so it should do the remembering. I keep a private dictionary from Id to a list of replaced providers, oldest first, next to the two protected ones. Those two keep their types and still hold only the active provider for each Id, which matters because derived classes can reach them.

Take provider A and then provider B, both with Id "csv". Under the present lines, registering both leaves B in RegisteredProviders, and UnregisterProvider(B) leaves "csv" unknown, so looking it up gives null. With the new lines, registering B moves A into the replaced list, and UnregisterProvider(B) takes A out of that list and makes it active again. Looking up "csv" then gives A, and its export info is built from A's class rather than left over from B's.

Now the other order, with the same A and B. UnregisterProvider(A) today removes "csv" entirely, taking B with it. Under the new lines RemoveReplacedProvider finds A in the list, drops it and returns true, so UnregisterProvider stops there and B stays active. A following UnregisterProvider(B) finds no replaced provider left and clears both dictionaries, so the Id becomes unknown just as it does now.

Callers may pass a different instance that merely carries the right Id, and the present code accepts that. I keep it: if the instance is not among the replaced ones, the active provider under the Id is withdrawn, whichever instance it is. An Id nobody registered is still ignored, since both Remove calls are harmless for a missing key. I compare by reference when searching the replaced list, because a provider type might define equality by Id, and then two distinct providers would be mistaken for each other.

Registering the same instance again needs care. If it is already active, it must not be put behind itself, or the first unregister would appear to do nothing. If it is waiting as a replaced provider, it should move to the front and leave its old position in the list. So RegisterProvider first removes the instance from the replaced list and then sets the current provider aside only when it is a different object. An instance is therefore never both active and waiting.

The constructor has to follow the same rule, otherwise duplicates in the initial sequence would still be lost. The simplest way is to let it call RegisterProvider for each item. That method is not virtual, so no derived override can run before the derived constructor body, and the new field has its initializer, so it is ready by then. The assignment to both dictionaries moves into SetCurrentProvider, which registration and restoration share, so neither path can update one dictionary and forget the other.

One consequence deserves to be plain. Code that registers fresh instances under one Id over and over without unregistering will now keep the old ones alive, and a single unregister will step back by one instead of emptying the Id. That is the requested behaviour, but whether any caller uses registration as a refresh still has to be checked. Enumeration order is not disturbed by a restoration, since assigning to an existing key leaves the entry where it is, and GetRegisteredProviders still returns one provider per Id.

Tests should pin down the A and B cases in both orders, including that the export info after a restoration belongs to A. A three-deep chain should unwind from newest to oldest, and a middle provider that is unregistered early should be skipped later. I would also cover duplicates given to the constructor, registering the same instance twice followed by one unregister, re-registering a replaced instance, and unregistering through a different instance with the same Id. Finally, GetRegisteredProviders should never include a replaced provider.

@@ -1,8 +1,9 @@
 /*
  * Keeps export providers keyed by their Id, each with an ExportInfo built by reading settings
  * attributes off the provider's class. The constructor and RegisterProvider fill both dictionaries
- * under the same Id, and UnregisterProvider removes from both, so the two stay in step. A repeated
- * Id replaces the earlier entry, so the last provider wins. Lookups by name return null rather
+ * under the same Id, and UnregisterProvider updates both, so the two stay in step. A repeated
+ * Id replaces the earlier entry, so the last provider wins. The earlier provider is set aside and
+ * comes back when its replacement is unregistered. Lookups by name return null rather
  * than throwing when the Id is unknown.
  */
 using System;
@@ -21,12 +22,15 @@
         protected readonly Dictionary<string, TExportProvider> RegisteredProviders = new Dictionary<string, TExportProvider>();
         protected readonly Dictionary<string, ExportInfo> ExportInfoLookup = new Dictionary<string, ExportInfo>();
 
+        // Providers replaced by a later registration under the same Id, oldest first. An Id is
+        // present only while at least one replaced provider is waiting under it.
+        private readonly Dictionary<string, List<TExportProvider>> replacedProviders = new Dictionary<string, List<TExportProvider>>();
+
         protected ConfigurableExportManagerBase(IEnumerable<TExportProvider> providers)
         {
             foreach (TExportProvider provider in providers)
             {
-                RegisteredProviders[provider.Id] = provider;
-                ExportInfoLookup[provider.Id] = GetExportInfoData(provider);
+                RegisterProvider(provider);
             }
         }
 
@@ -61,23 +65,79 @@
             return exportInfo;
         }
 
-        /// <summary>Adds the provider under its Id, replacing one registered under the same Id.</summary>
-        public void RegisterProvider(TExportProvider provider)
+        private void SetCurrentProvider(TExportProvider provider)
         {
             RegisteredProviders[provider.Id] = provider;
             ExportInfoLookup[provider.Id] = GetExportInfoData(provider);
         }
 
+        // Returns true if this very instance was waiting behind a replacement.
+        private bool RemoveReplacedProvider(TExportProvider provider)
+        {
+            List<TExportProvider> replaced;
+            if (!replacedProviders.TryGetValue(provider.Id, out replaced))
+            {
+                return false;
+            }
+
+            bool removed = replaced.RemoveAll(p => ReferenceEquals(p, provider)) > 0;
+            if (replaced.Count == 0)
+            {
+                replacedProviders.Remove(provider.Id);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the provider under its Id. One registered under the same Id is replaced, and
+        /// returns once the new provider is unregistered.
+        /// </summary>
+        public void RegisterProvider(TExportProvider provider)
+        {
+            // A replaced provider that is registered again must not also wait behind itself.
+            RemoveReplacedProvider(provider);
+
+            TExportProvider current;
+            if (RegisteredProviders.TryGetValue(provider.Id, out current) && !ReferenceEquals(current, provider))
+            {
+                List<TExportProvider> replaced;
+                if (!replacedProviders.TryGetValue(provider.Id, out replaced))
+                {
+                    replaced = new List<TExportProvider>();
+                    replacedProviders[provider.Id] = replaced;
+                }
+                replaced.Add(current);
+            }
+
+            SetCurrentProvider(provider);
+        }
+
         public void UnregisterProvider(TExportProvider provider)
         {
-            // Removal goes by Id only, so it drops whatever provider is stored under that Id. An
-            // unknown Id is ignored.
+            // A provider that is currently replaced is only forgotten; the active one stays.
+            if (RemoveReplacedProvider(provider))
+            {
+                return;
+            }
+
+            // Otherwise removal goes by Id only, so it withdraws whatever provider is active under
+            // that Id and brings back the one replaced last. An unknown Id is ignored.
+            List<TExportProvider> replaced;
+            if (replacedProviders.TryGetValue(provider.Id, out replaced))
+            {
+                TExportProvider previous = replaced[replaced.Count - 1];
+                RemoveReplacedProvider(previous);
+                SetCurrentProvider(previous);
+                return;
+            }
+
             RegisteredProviders.Remove(provider.Id);
             ExportInfoLookup.Remove(provider.Id);
         }
 
         public TExportProvider[] GetRegisteredProviders()
         {
+            // Holds the active provider of each Id only, never a replaced one.
             return RegisteredProviders.Values.ToArray();
         }
 
